Keyboard users have no direct way back to the first field of a business document; they have to step through the fields or wrap around from the end. Ctrl+Shift+Up should jump straight to the first focusable field, so that long forms can be rechecked quickly.

The preview key handler passes the key to the document and then tests for arrows with Shift alone. The comment there says so: a combination with Ctrl as well does not match. The only jump to the first field sits at the end of the forward move, where `GetFirstFocusableField` is used once there is no next field and the toolbar below the fields is hidden. If that toolbar is visible, the same step goes to the button instead, so a user in the middle of a long form has no single key that leads to the top.

I extend the shifted arrows with Ctrl+Shift+Up. Ctrl+Home is the more familiar choice, but in a multi-line text box it moves the caret to the start of the text, and I prefer not to take that away. The cost of my choice is that a text control which uses Ctrl+Shift+Up to extend its selection no longer receives it while a document is present. The key has to be caught in the preview handler, because a text control probably consumes it before the bubbling event arrives. The wrap and the new key need the same lookup and null check, so both go through one helper that takes the document.

The branch also requires `doc` to be non-null. Without a document there is nothing to jump to, so the key passes on as it does today. With a document but no focusable field, the helper does nothing, yet the key still counts as handled, so it does not trigger some other move. I add no counterpart for the last field, since the calls here offer only a first-field lookup. Whether the document's own preview handler already reacts to this combination still has to be checked.

Take a form with five focusable fields and focus on the fourth. Under the present lines Ctrl+Shift+Up fails the Shift-only comparison, and no jump to the first field follows; with the new branch focus goes to field one and `e.Handled` is true. Shift+Down on the fourth field still calls `FocusNextField`. A test should pin down both of these, the untouched key when there is no document, and the wrap from the last field to the first with the toolbar hidden.

@@ -93,9 +93,15 @@
             if (doc != null)
                 doc.OnPreviewKeyDown(sender, e);
 
-            // The modifier test needs Shift alone, so Ctrl+Shift+Down does not match; these
-            // shifted arrows are marked handled here, so OnKeyDown returns early for them.
-            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Shift)
+            // Ctrl+Shift+Up jumps to the first field. The other modifier tests need Shift alone, so
+            // Ctrl+Shift+Down does not match; these shifted arrows are marked handled here, so
+            // OnKeyDown returns early for them.
+            if (e.Key == Key.Up && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && doc != null)
+            {
+                FocusFirstField(doc);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Shift)
             {
                 FocusNextField();
                 e.Handled = true;
@@ -192,12 +198,16 @@
             else if (doc.LayoutService.CurrentFieldLayout.ToolbarBelowFieldsVisible)
                 doc.SetFocusToButton();
             else
-            {
-                nextField = doc.GetFirstFocusableField();
-
-                if (nextField != null)
-                    nextField.SetFocus();
-            }
+                FocusFirstField(doc);
+        }
+
+        void FocusFirstField(BusinessDocument doc)
+        {
+            BusinessField firstField = doc.GetFirstFocusableField();
+
+            // Without any focusable field, focus stays where it is.
+            if (firstField != null)
+                firstField.SetFocus();
         }
 
         void FocusNextTabField()
